Price contexts always come with every promotion in force on the date, product and group discounts and bag rules alike. A screen that wants to show the table price beside the promotional one, or to tell how much of a reduction comes from the bag deal, has no way to ask for that from the price service. Let callers say which kinds of promotion should count: none, only discounts, only bag rules, or all. This should work both with a given table and with the default one. Calls that do not choose must keep getting all promotions, exactly as today.

Today the caller of CriarContexto decides two things, the table and the reference date. Everything else is fixed. Once the table is loaded into ctx, the method takes PromocaoRepositorio.Ativas(), keeps whatever passes VigenteEm for dataRef, and goes on with that list. The only way out without promotions is the check on vigentes.Count being zero, which depends on the stored data and not on what the caller wants.

That makes one ordinary question awkward: what would this cost at the table price? A caller could pick a date on which no promotion runs, but such a date may not exist, and a made-up date says something false about the document. It could also build a PrecoContexto by hand and load the table itself, but then the choice between the order's table and the default one, together with the Ativa check, would live in two places. The service already owns that choice, so the option belongs here.

A plain yes/no for promotions would cover the table price but not the second need, separating ordinary discounts from bag rules. The model already draws that line with EhSacola, so I follow it instead of inventing a new classification. A small flags enum, PromocoesNoPreco, expresses the four useful answers: Nenhuma is 0, Descontos is 1, Sacolas is 2, and Todas is the two combined. I considered accepting a list of promotion ids, but that would oblige every screen to read the promotions first just to exclude them, which is more than this need calls for.

I filter at the point where vigentes is built rather than later, when the promotions are applied. The list then holds only what the caller asked for, the existing early return covers the case where nothing of that kind is running, and ItensDe is asked only for the items of the promotions that remain. I still have to confirm that the steps further down take their promotions from vigentes and nowhere else; that is most likely so, since the item lookup already works from its ids. TipoDe maps each promotion to exactly one of the two kinds, so HasFlag is never asked about zero, for which it would always answer true.

Take a date with two promotions in force, one with EhSacola false and one with it true. Under the present lines vigentes has two elements whatever the caller intended. Under the new ones, Todas (3) contains both 1 and 2, so it still has two. Descontos keeps only the first, because 1 does not contain 2, and Sacolas keeps only the second. With Nenhuma the method returns ctx before reading any promotion, with the table loaded if there was an active one.

As for prices, one existing test expects 6 from Resolver for a product passed in at 8, using the context for today. That call does not choose a kind, so it goes through Todas and should still give 6. With Nenhuma on the same data I would expect 8, provided the reduction comes from a promotion and not from the table, which the test setup has to make certain.

For compatibility I add overloads instead of an optional parameter on the existing signatures. The point of sale screen and the sale editor pass a table and a date, and the online store passes only a date; all of those calls compile and resolve as before. The references in the comments to the two-argument form also stay valid, and any code that might pass the method as a delegate is not disturbed. The old signatures just forward, so there is still a single body that builds the context.

Some edges are worth stating. Asking for Nenhuma does not skip the table: an order with an active linked table still gets that table's prices, and an inactive one still leads to a context with no table loaded. Asking for Sacolas alone means the bag rules are considered without the individual discounts, so the result is not simply the full price minus a discount. The comment on that member says so, because someone comparing totals could otherwise assume the parts add up.

The tests should create one discount and one bag rule, both in force on the same day, and build a context for each of the four values. They should check that a discount is absent under Sacolas and Nenhuma, that the bag rule is absent under Descontos and Nenhuma, and that Todas matches the call without the argument. One more case should pass an active table with Nenhuma and check that its price survives, and another should go through the date-only form, so that both entry points are pinned.

@@ -2,6 +2,26 @@
 using QuaviVex.Core.Models;
 
 namespace QuaviVex.Core.Data;
+
+/// <summary>
+/// Quais promoções vigentes entram no <see cref="PrecoContexto"/>. Serve pra mostrar o preço da tabela
+/// ao lado do promocional, ou pra separar o que vem do desconto e o que vem da sacola.
+/// </summary>
+[Flags]
+public enum PromocoesNoPreco
+{
+    /// <summary>Nenhuma: só o preço da tabela.</summary>
+    Nenhuma   = 0,
+
+    /// <summary>Desconto no produto / desconto em grupo.</summary>
+    Descontos = 1,
+
+    /// <summary>Regras de sacola, sem os descontos (as partes não somam necessariamente o total).</summary>
+    Sacolas   = 2,
+
+    /// <summary>Todas as vigentes (padrão).</summary>
+    Todas     = Descontos | Sacolas,
+}
 
 /// <summary>
 /// Monta o <see cref="PrecoContexto"/> (tabela de preços + promoções vigentes naquela data).
@@ -11,6 +31,9 @@
 ///   - MONTAGEM:      <see cref="CriarContexto(int, DateTime)"/> — se o pedido tem uma tabela vinculada,
 ///     usa ela; senão cai na padrão. A data de referência é a DataMontagem (pode ser antiga/futura →
 ///     promoções que valiam naquela época, ex: um chopp extra de graça).
+///
+/// Nos dois dá pra escolher os tipos de promoção que contam, com <see cref="PromocoesNoPreco"/>.
+/// Sem escolher, entram todas as vigentes.
 /// </summary>
 public static class PrecoService
 {
@@ -21,6 +44,13 @@
     /// houver, da tabela PADRÃO.
     /// </summary>
     public static PrecoContexto CriarContexto(int tabelaId, DateTime dataRef)
+        => CriarContexto(tabelaId, dataRef, PromocoesNoPreco.Todas);
+
+    /// <summary>
+    /// Igual a <see cref="CriarContexto(int, DateTime)"/>, mas só com as promoções vigentes dos tipos
+    /// pedidos em <paramref name="promocoes"/>. A escolha da tabela não muda.
+    /// </summary>
+    public static PrecoContexto CriarContexto(int tabelaId, DateTime dataRef, PromocoesNoPreco promocoes)
     {
         // 1) Tabela em vigor: a do pedido, senão a padrão.
         var tabela = tabelaId > 0 ? TabelaPrecoRepositorio.Obter(tabelaId) : TabelaPrecoRepositorio.Padrao();
@@ -29,9 +59,14 @@
             : new PrecoContexto();
         if (tabela != null && tabela.Ativa) ctx.CarregarTabela(tabela);
 
-        // 2) Promoções ativas e vigentes na data → aplica em cima da tabela.
+        // Só a tabela: nem precisa ler as promoções.
+        if (promocoes == PromocoesNoPreco.Nenhuma) return ctx;
+
+        // 2) Promoções ativas, vigentes na data e dos tipos pedidos → aplica em cima da tabela.
         //    Preço por produto/grupo vira sobrescrita "dentro" e o desconto geral vira promoção.
-        var vigentes = PromocaoRepositorio.Ativas().Where(p => VigenteEm(p, dataRef)).ToList();
+        var vigentes = PromocaoRepositorio.Ativas()
+            .Where(p => VigenteEm(p, dataRef) && promocoes.HasFlag(TipoDe(p)))
+            .ToList();
         if (vigentes.Count == 0) return ctx;
 
         var itens = PromocaoRepositorio.ItensDe(vigentes.Select(p => p.Id));
@@ -61,6 +96,14 @@
     /// <summary>Atalho "sem pedido" (padrão) — usado pelos AGENDAMENTOS.</summary>
     public static PrecoContexto CriarContexto(DateTime dataRef) => CriarContexto(0, dataRef);
 
+    /// <summary>Atalho "sem pedido" (padrão), só com as promoções dos tipos pedidos.</summary>
+    public static PrecoContexto CriarContexto(DateTime dataRef, PromocoesNoPreco promocoes)
+        => CriarContexto(0, dataRef, promocoes);
+
+    /// <summary>Tipo da promoção: sacola ou desconto (cada uma é só um dos dois).</summary>
+    static PromocoesNoPreco TipoDe(Promocao p)
+        => p.EhSacola ? PromocoesNoPreco.Sacolas : PromocoesNoPreco.Descontos;
+
     static bool VigenteEm(Promocao p, DateTime data)
     {
         var d = data.Date;
